In the pond jam, the next performer is earned by playing in a set number of loops, but those loops can be scattered over any length of time. A player can stand at the pond, tap once every few minutes and still bring in the whole band. Scene authors need an optional setting that makes a long enough rest cost the loops counted so far. Only rests at the pond should matter, an earned performer must stay earned, and a new game or fresh arrival starts the rest over. It should be off by default, so existing ponds play as today.

When a loop runs out, the code restarts loopTimer and looks at didPlayThisLoop. If a note was played, numOfLoopsPlayedIn goes up by one and the flag is cleared. If no note was played, nothing happens at all. The total is then compared with loopsUntilNextInstrument. The comment above the check says it openly: with 4, the player must play in four loops, not necessarily back to back.

The cause of the need is that missing branch. A silent loop leaves no trace, so the session cannot tell a steady player from someone who taps once and wanders off in thought. That forgiving rule suits a gentle pond and I want to keep it available, but a scene that wants the band to reward sustained playing has no way to ask for it. Raising loopsUntilNextInstrument only makes the job longer; it does not make the loops belong together.

I consider a plain yes-or-no switch for consecutive loops, since the comment almost suggests one. It is too blunt: a single missed loop would always wipe everything, and there is nothing between that and no penalty. A number of silent loops in a row covers both ends. Set to 1 it gives back-to-back loops while the player stays at the pond, set to 2 or 3 it allows a breather, and 0 or less switches it off. I also think about taking away one counted loop per silent one, but then a designer has to reason about a score drifting up and down, whereas a rest that is either short enough or too long is easy to explain.

Take loopsUntilNextInstrument at 4 and a player who plays one loop, rests for three, then plays three more. Today the count after each loop is 1, 1, 1, 1, 2, 3, 4, so the requirement is reached at the end of the seventh. With silentLoopsUntilProgressLost at 2, the first rest leaves the count at 1, the second clears it to 0, the third starts a new run of silence with nothing left to lose, and the next three loops bring it to 1, 2, 3. The player needs an eighth loop. With the setting at 0 the sequence is exactly today's.

Silence should only count when the player could have sung. The loop check sits after the input handling and goes on while the player is away, so a naive counter would punish walking off more harshly than standing still. CountSilentLoop therefore returns early when isSingerPresent is false. The consequence is that leaving the pond freezes the counted loops instead of clearing them, which I find the kinder reading and which matches how they survive a departure now.

Coming back needs a decision too. SetStageForSinger already restarts the loop clock so that the first loop is measured from arrival. The run of silence belongs with that clock: if someone rests for one loop, leaves, and returns, the earlier rest should not combine with the first loop after arrival to wipe the count. So silentLoopsInARow goes back to zero in the same spot, while numOfLoopsPlayedIn is left alone there.

The subtle case is a requirement that has been met but not yet cashed in. The performer comes in on the next note, so there can be a stretch of silence between earning and hearing it. If that silence cleared the count, the state would be muddled: a flag saying the performer is earned beside a total saying nothing was played. CountSilentLoop leaves everything as it is while loopRequirmentMet is true, so the performer waits for the next note however late it comes. Once that note is played, its loop ends as a played one and the run of silence is zero again.

Starting over has to be clean as well. Reset already sets numOfLoopsPlayedIn to 0, nextPerformerIndex to 1 and loopRequirmentMet to false, so the silent run joins them; otherwise the tail of one game could shorten the first rest of the next. The loop comment and the summary at the top both describe the counting rule, and I bring them into line with the new setting.

For anyone already using the component, the new field is public like loopsUntilNextInstrument and defaults to 0, and no existing member changes name or signature. The sound tests set loopsUntilNextInstrument to 2 and assign the orchestra, singer and aura; they never touch the new setting, so they get the old counting.

A test should pin the contrast with that requirement of 2: play a loop, rest a loop, play a loop. At 0 the count reaches 2 and the next note should bring in the second performer; at 1 the count goes 1, 0, 1 and that note should not. Two more cases are worth having: a long silence after the requirement is met still lets the performer in, and loops spent away from the pond cost nothing.

@@ -2,7 +2,8 @@
  * Runs a rhythm game at the pond. While the game is active and the player is at the pond, taps on
  * screen quadrants or four sing buttons make the singer sing a note and broadcast matching
  * PlayMaker events. Playing in loopsUntilNextInstrument loops of the lead track unlocks the next
- * orchestra performer, which fades in on the next note. StartGame and EndGame start and stop the
+ * orchestra performer, which fades in on the next note. With silentLoopsUntilProgressLost above
+ * zero, so many silent loops in a row clear the count. StartGame and EndGame start and stop the
  * orchestra and a distance-polling coroutine. The stage methods switch the voice, eat button and
  * touch mode between pond and normal play.
  */
@@ -20,7 +21,13 @@
 	
 	public int loopsUntilNextInstrument = 4;
 	
+	// Silent loops in a row, with the player at the pond, that clear the loops counted towards the
+	// next performer. 1 asks for back-to-back loops while the player stays; 0 or less keeps the
+	// count however long the player rests.
+	public int silentLoopsUntilProgressLost = 0;
+	
 	private int numOfLoopsPlayedIn;
+	private int silentLoopsInARow;
 	private float loopLength;
 	private float loopTimer;
 	
@@ -67,7 +74,8 @@
 			}
 			
 			// Every loopLength seconds a loop ends, and it counts only if a note was played in it;
-			// with 4 the player must play in four loops, not necessarily back to back.
+			// with 4 the player must play in four loops. They need not be back to back unless
+			// silentLoopsUntilProgressLost limits the rests between them.
 			if(Time.time - loopTimer > loopLength)
 			{
 				loopTimer = Time.time;
@@ -75,7 +83,12 @@
 				if(didPlayThisLoop)
 				{
 					numOfLoopsPlayedIn++;
+					silentLoopsInARow = 0;
 					didPlayThisLoop = false;
+				}
+				else
+				{
+					CountSilentLoop();
 				}
 				
 				if(numOfLoopsPlayedIn == loopsUntilNextInstrument)
@@ -202,7 +215,9 @@
 		
 		aura.ShowAura();
 		
-		// Restarts the loop clock so the first loop counts from the player's arrival.
+		// Restarts the loop clock so the first loop counts from the player's arrival. The run of
+		// silent loops restarts with it, so a rest before leaving is not held against the player.
+		silentLoopsInARow = 0;
 		loopTimer = Time.time;
 		
 		PlayMakerFSM.BroadcastEvent("Disable Shu Voice");
@@ -276,9 +291,33 @@
 		TakeDownStageForSinger();
 	}
 	
+	void CountSilentLoop()
+	{
+		// The loop clock keeps running after the player leaves, so only silence at the pond counts.
+		if(silentLoopsUntilProgressLost <= 0 || !isSingerPresent)
+		{
+			return;
+		}
+		
+		// A performer who is already earned waits for the next note, however late it comes.
+		if(loopRequirmentMet)
+		{
+			return;
+		}
+		
+		silentLoopsInARow++;
+		
+		if(silentLoopsInARow >= silentLoopsUntilProgressLost)
+		{
+			numOfLoopsPlayedIn = 0;
+			silentLoopsInARow = 0;
+		}
+	}
+	
 	void Reset()
 	{
 		orchestra.StopTheOrchestra(0.0f);
+		silentLoopsInARow = 0;
 		numOfLoopsPlayedIn = 0;
 		nextPerformerIndex = 1;
 		loopRequirmentMet = false;
